The weapon and armor factories price items from a loot list, but each is handed whichever active LootList the scene happens to return first. Each is also given a fixed 21-entry stages-to-afford table. When the game's own loot list covers a different number of stages, the two stop lining up: stages past the table have no pricing factor. If Managers is inactive during the build, the factories can even end up with no loot list at all. Both factories should use the loot list the shop setup settled on, with one pricing factor for every stage it pays.

Today BuildLootList is a void helper. It asks FindObjectOfType for any LootList and returns early if one exists. Otherwise it adds its own under Managers, with 21 entries in mLootPerStage. Its comment says that number is "as many as mStagesToAfford below". BuildWeapons and BuildArmor both call it and then throw away what it did. Each runs FindObjectOfType again to fill f.mLootList, and each assigns a literal 21-entry float array to f.mStagesToAfford. The comment above the weapon factory's lookup admits the result "is not always the one made above".

That admission is the crux. The only reason the two arrays line up is that the list built here and the stage table were typed with the same length. Whenever a LootList already exists, for instance the one BuildGame adds under Game, the factories price from that list. Its mLootPerStage can have any length, yet mStagesToAfford stays at 21. The factories probably index both arrays by the same stage number. If the game's list has more stages, the later stages have no factor. If it has fewer, the extra factors sit unused.

A second, quieter path goes wrong for the same reason. The comment in BuildLootList notes that FindObjectOfType only sees active objects. Suppose nothing active is found and Managers itself is inactive while the scene is built. The list this method adds is then invisible to the second FindObjectOfType in the factories, so f.mLootList comes back null even though a perfectly good list was just made. Handing the factories the object directly removes that dependence on activity entirely.

So the fix has two halves. First, BuildLootList should return the LootList it found or made, and both factories should take that value rather than search again. The search happens once, and what the factories price from is by construction the list this file decided on. Turning a void method into one that returns a value does not disturb its callers, which only ever call it as a statement. Both callers sit in this file, and I rewrite them anyway.

Second, the stages-to-afford array should be sized to the chosen list rather than fixed. I move the literal table to one class-level static, sStagesToAfford, next to sManufacturers. It holds the same 21 values: 1, 1, 1.2 and so on to 4.8. That also removes the duplicate literal the two factories currently carry. A small helper, StagesToAfford(LootList), builds an array with one entry per entry of the list's mLootPerStage. It copies the table for as many stages as both have. Past the end of the table, it keeps climbing by 0.2 from the last value, which matches the step the table already uses from stage 2 onward.

I considered generating every factor from a formula: 1 for stages 0 and 1, then 1 + 0.2 × (stage − 1). That would make the table unnecessary. The drawback is float rounding. Summed values like 1 + 0.2f × 19 need not land on exactly the same bits as the literal 4.8f, and the prices for the 21 stages that exist today would then shift by a hair. Copying the literal table keeps those 21 values exactly as they are and only invents values where none existed.

I also considered padding or trimming the loot list itself to 21 entries so it matches the table. That would overwrite designer data that BuildGame owns and change how much loot each stage pays. Fitting the derived pricing array to the loot data, and not the reverse, is the direction that leaves existing data alone.

Now the edge cases. When no list is found and this file makes its own, mLootPerStage has 21 entries. StagesToAfford then copies all 21 table values and adds none, so f.mStagesToAfford is exactly today's array, and the factories behave as now. When BuildGame's list has, say, 25 entries, the first 21 factors are the table and stages 21 to 24 get about 5.0, 5.2, 5.4 and 5.6. Under today's lines those four stages would have had no entry at all. When BuildGame's list has 15 entries, the factories get the first 15 table values, 1 through 3.6, in place of 21 values of which six could never be used.

A list whose mLootPerStage is still null is the odd one out. I have the helper fall back to the full table length in that case, so the factories get the same 21 factors they get today instead of an empty array. An empty but non-null mLootPerStage yields an empty factor array. That matches a list that pays nothing, and the copy and loop both handle a length of zero without special care.

The helper needs Mathf.Min and System.Array.Copy. Mathf comes from UnityEngine, which the file already imports. I write System.Array in full because the file does not import System. No new import is needed.

The comment above mLootPerStage in BuildLootList has to change, because "mStagesToAfford below" no longer describes a literal array there. It now points at sStagesToAfford. The comment above the weapon factory's f.mLootList line currently says the lookup is not always the list made above. It becomes false, so it changes to say the list is the one BuildLootList found or made and the factors are sized to it. Nothing else changes. The armor factory's manager still comes before the factory, the descriptions and normalisers stay, and ShopServices still runs in BuildWeapons right after the loot list is settled. The uses shown for the program read Wardrobe and call Build, Go, BuildShop, BuildWeapons and BuildArmor, whose signatures this does not touch.

A test should pin down three things. First, after a plain build with no other LootList present, both factories' mLootList are the same instance, and mStagesToAfford equals the original 21 literals element for element. Second, with a pre-existing active LootList of 25 entries, both factories reference that list and their mStagesToAfford has length 25, with the first 21 values unchanged and the last about 5.6. Third, a list of 15 entries yields factor arrays of length 15.

@@ -10,6 +10,11 @@
 	/// texture's slot.
 	/// </summary>
 	static readonly string[] sManufacturers = { "Drauger", "Rengric", "Maqwuian", "Orbus", "Galagic" };
+	/// <summary>
+	/// How many stages' loot an item of each stage costs, by stage from 0 to 20. Stages 0 and 1
+	/// cost one stage's loot, and every later stage adds 0.2. Both factories price from this.
+	/// </summary>
+	static readonly float[] sStagesToAfford = { 1, 1, 1.2f, 1.4f, 1.6f, 1.8f, 2, 2.2f, 2.4f, 2.6f, 2.8f, 3, 3.2f, 3.4f, 3.6f, 3.8f, 4, 4.2f, 4.4f, 4.6f, 4.8f };
 
 	/// <summary>
 	/// This returns its argument so it can sit inside an expression.
@@ -119,22 +124,41 @@
 		};
 	}
 
-	// The loot each stage pays, which prices are made from.
-	static void BuildLootList()
+	/// <summary>
+	/// One stage factor for each stage the loot list pays. The first stages copy sStagesToAfford,
+	/// stages past its end keep climbing by 0.2, and a shorter list takes only its first entries.
+	/// A list whose mLootPerStage is not set yet gets the whole table.
+	/// </summary>
+	static float[] StagesToAfford(LootList loot)
+	{
+		int n = loot.mLootPerStage != null ? loot.mLootPerStage.Length : sStagesToAfford.Length;
+		float[] stages = new float[n];
+		int known = Mathf.Min(n, sStagesToAfford.Length);
+		System.Array.Copy(sStagesToAfford, stages, known);
+		float last = sStagesToAfford[sStagesToAfford.Length - 1];
+		for (int i = known; i < n; i++) stages[i] = last + 0.2f * (i - sStagesToAfford.Length + 1);
+		return stages;
+	}
+
+	// The loot each stage pays, which prices are made from. This returns the list it found or
+	// made, which is the one both factories price from.
+	static LootList BuildLootList()
 	{
 		// Any LootList in the scene counts, including the one BuildGame adds under Game.
 		// FindObjectOfType only sees active objects.
-		if (Object.FindObjectOfType(typeof(LootList)) != null) return;
+		LootList found = (LootList)Object.FindObjectOfType(typeof(LootList));
+		if (found != null) return found;
 		LootList loot = Add<LootList>("LootList", Managers.transform);
-		// This has 21 entries, one per stage from 0 to 20, as many as mStagesToAfford below.
+		// This has 21 entries, one per stage from 0 to 20, as many as sStagesToAfford.
 		loot.mLootPerStage = new int[] { 100, 100, 150, 200, 260, 330, 410, 500, 600, 710, 830, 960, 1100, 1250, 1410, 1580, 1760, 1950, 2150, 2360, 2580 };
+		return loot;
 	}
 
 	static partial void BuildWeapons(GameObject weaponFactory)
 	{
 		Transform t = weaponFactory.transform;
 		EnsureWardrobe();
-		BuildLootList();
+		LootList loot = BuildLootList();
 		ShopServices();
 
 		AdjectiveLists adjectives = Add<AdjectiveLists>("AdjectiveList", t);
@@ -147,11 +171,11 @@
 
 		WeaponFactory f = weaponFactory.AddComponent<WeaponFactory>();
 		f.mManager = Add<GeneratedWeaponManager>("GeneratedWeaponManager", t);
-		// This finds whichever LootList comes first, which is not always the one made above.
-		f.mLootList = (LootList)Object.FindObjectOfType(typeof(LootList));
+		// This is the list BuildLootList found or made, and the stage factors are sized to it.
+		f.mLootList = loot;
 		f.mDescriptions = Describe(t, "weapon");
 		f.mWardrobe = Wardrobe;
-		f.mStagesToAfford = new float[] { 1, 1, 1.2f, 1.4f, 1.6f, 1.8f, 2, 2.2f, 2.4f, 2.6f, 2.8f, 3, 3.2f, 3.4f, 3.6f, 3.8f, 4, 4.2f, 4.4f, 4.6f, 4.8f };
+		f.mStagesToAfford = StagesToAfford(loot);
 		f.mLevelVariationCurve = new AnimationCurve(new Keyframe(0, -1), new Keyframe(1, 1));
 		f.mLevelVariationMultiplier = 1;
 		f.mTemplates = new WeaponTemplate[] { Template("Blaster", t, ProjectileDispersal.Single, 1), Template("Scattergun", t, ProjectileDispersal.Spread, 1) };
@@ -170,16 +194,17 @@
 	{
 		Transform t = armorFactory.transform;
 		EnsureWardrobe();
-		BuildLootList();
+		LootList loot = BuildLootList();
 
 		GeneratedArmorManager manager = Add<GeneratedArmorManager>("GeneratedArmorManager", t); // awakes before the factory loads into it
 		ArmorFactory f = armorFactory.AddComponent<ArmorFactory>();
 		f.mManager = manager;
-		f.mLootList = (LootList)Object.FindObjectOfType(typeof(LootList));
+		// The same list the weapon factory prices from, with stage factors sized to it.
+		f.mLootList = loot;
 		f.mDescriptions = Describe(t, "suit");
 		f.mWardrobe = Wardrobe;
 		f.mHPNormaliser = f.mSpeedNormaliser = f.mJumpNormaliser = 1;
-		f.mStagesToAfford = new float[] { 1, 1, 1.2f, 1.4f, 1.6f, 1.8f, 2, 2.2f, 2.4f, 2.6f, 2.8f, 3, 3.2f, 3.4f, 3.6f, 3.8f, 4, 4.2f, 4.4f, 4.6f, 4.8f };
+		f.mStagesToAfford = StagesToAfford(loot);
 		f.mLevelVariationCurve = new AnimationCurve(new Keyframe(0, -1), new Keyframe(1, 1));
 		f.mLevelVariationMultiplier = 1;
 		f.mGalagicArmorGFX = ArmorGFX("Galagic");
